The example prints every browsable property, every drop-down list and each relationship's label and cardinality for every node. On a large schema this buries the tree's shape. Users want a command-line switch that prints only the node names and child groups, while loading and saving work as before.

Today `Main` treats `args[0]` as the schema path and an optional `args[1]` as the output path. `PrintNode` prints the node's type and `Name`. It then prints every browsable property with its category, the standard values for any property whose converter supports them, and for a `Relationship` its `Label` and cardinality labels. It then goes through the child groups. There is no way to see just the structure. For a schema with many entities and attributes, each node gives several lines of grid detail, and the group headings and nesting get lost among them.

I will accept a `--tree-only` switch anywhere in the arguments and remove it before the positional handling. That way `args[0]` and `args[1]` keep their meaning and the length check still counts only real paths. I could thread a flag through `PrintNode`'s parameters, but that changes the signature and the recursive call at the far end of the method just to pass a constant down. This is a one-shot console program, so a private static field set once in `Main` is simpler and stays local to the class. In `PrintNode`, the property loop skips every descriptor when the switch is set, and the relationship detail lines are guarded the same way. `TypeDescriptor.GetProperties` is still needed to read `Name` for the header line. The method's summary has to mention the switch, or it would describe output that no longer always appears. The usage line also gains `[--tree-only]`.

Take `s.xml` holding a schema with one group of two nodes. Running with `s.xml` prints the header, each `[Category] Name = value` line and any drop-downs at every level, exactly as now. Running with `--tree-only s.xml out.xml` today opens a file named `--tree-only` and fails. With the switch, it prints only the `Schema` header, the group key, and the two indented child headers, then saves to `out.xml`.

Edge cases: the switch may come after the paths, and passing only the switch still hits the usage message because the filtered length is 0. A test should check that tree-only output has no `[`-prefixed property lines, no `drop-down:` lines and no `Label =` lines. It should also check that normal output is unchanged.

@@ -12,9 +12,16 @@
     /// tree with what a property grid shows for each node, and saves it back when asked.
     /// </summary>
     public static class Program {
+        /// <summary>
+        /// Set by the --tree-only switch: print only node names and child groups, not grid details.
+        /// </summary>
+        private static bool treeOnly;
+        
         public static int Main(string[] args) {
+            treeOnly = args.Contains("--tree-only");
+            args = args.Where(arg => arg != "--tree-only").ToArray();
             if (args.Length < 1) {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <schema.xml> [output.xml]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--tree-only] <schema.xml> [output.xml]");
                 return 1;
             }
             var serializer = new XmlSerializer(typeof(Schema));
@@ -33,15 +40,15 @@
         }
         
         /// <summary>
-        /// Prints the node, its grid properties and drop-downs, then each child group and its
-        /// nodes one level deeper.
+        /// Prints the node, its grid properties and drop-downs (left out under --tree-only),
+        /// then each child group and its nodes one level deeper.
         /// </summary>
         private static void PrintNode(IHasCollection node, int depth) {
             var indent = new string(' ', depth * 4);
             var properties = TypeDescriptor.GetProperties(node);
             Console.WriteLine(indent + node.GetType().Name + " " + properties["Name"].GetValue(node));
             foreach (PropertyDescriptor property in properties) {
-                if (!property.IsBrowsable) {
+                if (treeOnly || !property.IsBrowsable) {
                     continue;
                 }
                 Console.WriteLine(indent + "  [" + property.Category + "] " + property.Name + " = " + property.GetValue(node));
@@ -49,7 +56,7 @@
                     Console.WriteLine(indent + "    drop-down: " + string.Join(", ", property.Converter.GetStandardValues().Cast<object>()));
                 }
             }
-            if (node is Relationship relationship) {
+            if (!treeOnly && node is Relationship relationship) {
                 Console.WriteLine(indent + "  Label = " + relationship.Label);
                 Console.WriteLine(indent + "  Cardinality = " + relationship.CardinalityALabel + " : " + relationship.CardinalityBLabel);
             }
